The level word table and the code that turns it into scenes assume a fixed shape that nothing enforces. The three levels are counted in code separately from the table. Scenery is spaced for exactly six words, so a level with more words puts sprites past the walls. An empty word, an empty stage, a word repeated within a level, or a word with letters outside A to Z is not rejected. These fail late, or leave a level quietly broken.

Registration should reject a malformed table with a message that names the level, stage and word. It should register one scene per level in the table. Scenery should stay inside the world whatever the word count. Asking for a level that does not exist should fail before any object is built.

Today `Register` adds the MainMenu and Tutorial scenes and then loops `level` from 1 to 3, binding "Level1" to "Level3" to `Level(number)`. The number 3 is written into the loop bound. `LevelWords` is a separate jagged array that happens to hold three levels. If someone adds a fourth entry to the table, the loop ignores it. If someone removes one, "Level3" stays registered and fails only when it is loaded, at `LevelWords[number - 1]`. That lookup sits near the end of `Level`, after the camera, player, menus and spawners have already been created.

The placement of the scenery is the more serious problem. Each word gets one sprite at x = -375 + 150 * scenery, with `scenery` counting across every stage of the level. For the six words a level has today, that gives -375, -225, -75, 75, 225 and 375. All of these sit inside the walls, whose inner faces the file puts at ±450. A level with seven words would place its last sprite at -375 + 150 * 6 = 525, which is beyond the right wall and outside the camera's bounds. A level with fewer words would bunch everything to the left. The spacing silently assumes exactly six words.

The words themselves carry assumptions too. The scenery object's name is built as `word[0] + word.Substring(1).ToLowerInvariant()`, so an empty word throws an index exception partway through building the level. The voice guide builds letter clips only for "A" to "Z", and the comment on the table says each word also names a scenery sprite and a voice clip. A word with a lowercase letter, a digit or a space would therefore ask for a letter that has no clip. What the voice guide and the letter spawner do in that case probably depends on code elsewhere, but a word the game cannot spell out is not usable either way. An empty stage or an empty level has nothing to play. A word that appears twice in one level produces two scenery objects with the same name and two identical voice clips, which is at best confusing.

I want all of this caught in one place, early. `Register` is the natural point: `Program` calls `Scenes.Register()` at startup, so a bad table then stops the program before any scene loads, and the error names the culprit. I am adding a private check that walks `LevelWords` and throws `InvalidOperationException` in five cases: the table has no levels, a level has no stages, a stage has no words, a word is empty or contains anything other than 'A' to 'Z', or a word repeats within its level. The message names the level as "Level" plus its number, matching the scene name, along with the stage number and the word. `Register` calls the check before adding any scene, so a failure leaves nothing half-registered.

I considered repairing bad data instead, for example by upper-casing words or skipping empty stages. I decided against it. The table is authored by hand in this file, and a silent fix would hide a typo that would otherwise show up as a missing voice clip or sprite. Rejecting the table is honest, and it is cheap because it runs once.

The loop in `Register` then runs to `LevelWords.Length` instead of 3. With today's table that is still 3, so "Level1" to "Level3" are registered exactly as before. The comment about the per-iteration copy says a captured loop variable "would see 4". That is true only for three levels, so I am rewording it to say the variable would hold one past the last level. The main menu still builds buttons for three levels. An extra registered scene that nothing loads yet is harmless, and adding its button belongs to whoever adds the level.

`Level` gains a range check on `number` as its first statement, before `Settings()` creates anything. Anything outside 1 to `LevelWords.Length` throws `ArgumentOutOfRangeException` naming the parameter, the value and the valid range. Through `Register` the lambdas only ever pass valid numbers. The check protects against a future direct call, and it moves the failure from the late `LevelWords[number - 1]` lookup to the top of the method, where no objects are left behind.

For the scenery, I am dividing the world's 900 width into one equal slot per word in the level and placing each sprite at the centre of its slot: x = -450 + slot * (index + 0.5), where slot = 900 / count. The count comes from summing the stage lengths. With six words the slot is 150. The first sprite lands at -450 + 75 = -375 and the last at -450 + 825 = 375, so every current position is unchanged. With seven words the slot is about 128.6, and the sprites run from about -385.7 to about 385.7, all inside ±450. With two words they sit at -225 and 225 instead of crowding the left side. The check guarantees at least one word per level, so the division never sees zero. I keep y at -100 and the naming rule as they are.

Another option was to keep the step at 150 and centre the row on zero. That still overflows the walls once a level has more than six words, so it only moves the problem. Fitting the words to the width is the property that matters: the comment at the top of `Level` describes the world as 900 wide, and the camera is clamped to the bounds trigger, so anything outside ±450 is at best half-visible.

`ArgumentOutOfRangeException` and `InvalidOperationException` live in `System`, which the file does not import yet, so I am adding `using System;` beside `using UnityEngine;`. The file uses neither `Random` nor `Object`, so the new import creates no ambiguity with Unity's types. The check also uses LINQ's `Any`, `GroupBy`, `FirstOrDefault` and `Count`, and the scenery placement uses `Sum`. The file already calls `Select`, `SelectMany` and `ToArray` the same way, so LINQ is available. The doc comment on `LevelWords` describes the table as three levels of three stages with two words each. I am rewording it to present that as today's contents and to state the rules that now hold: capitals A to Z only, at least one stage per level and one word per stage, and no repeats within a level.

Nothing visible to callers changes for the current table. `Register` registers the same five scenes, every object is built with the same names and positions, and `DebugBuild` is untouched, so the startup code and the tests that toggle it behave as before. The only new behaviour is the exceptions, and each one corresponds to a table or call that was already broken.

A test should pin down several things. Registration with the current table succeeds and yields Level1 to Level3. Building each level places the six scenery sprites at exactly -375, -225, -75, 75, 225 and 375, which guards the slot formula against drift. Calling `Level` with 0 or 4 throws before any GameObject named "Settings" exists. Because the table is private and readonly, exercising the rejection paths probably requires reflection or a test-only seam. If that is too awkward, the position test and the range test still cover the logic most likely to regress.

@@ -1,5 +1,6 @@
 // The game's scenes, as Unity would load them: every component of src/, wired as its code
 // expects, with blank placeholders for the art (a sprite is only its name).
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -12,8 +13,10 @@
 	public static bool DebugBuild;
 
 	/// <summary>
-	/// Indexed as [level - 1][stage][word]: three levels of three stages with two words each. Each
-	/// word also names a scenery sprite and a voice clip in Level.
+	/// Indexed as [level - 1][stage][word]: today three levels of three stages with two words each,
+	/// though any number of each is built. Every level needs a stage and every stage a word; a word
+	/// is written in the capitals A to Z only and appears once in its level. Each word also names a
+	/// scenery sprite and a voice clip in Level.
 	/// </summary>
 	private static readonly string[][][] LevelWords =
 	{
@@ -24,12 +27,14 @@
 
 	public static void Register()
 	{
+		// Checked before any scene is added, so a malformed table registers nothing.
+		CheckWords();
 		Engine.AddScene("MainMenu", MainMenu);
 		Engine.AddScene("Tutorial", Tutorial);
-		for (int level = 1; level <= 3; level++)
-		{
-			// A per-iteration copy: a lambda capturing the loop variable itself would see 4 once
-			// the loop ends, so every level would build level 4.
+		for (int level = 1; level <= LevelWords.Length; level++)
+		{
+			// A per-iteration copy: a lambda capturing the loop variable itself would see one past
+			// the last level once the loop ends, so every level would build that missing level.
 			int number = level;
 			Engine.AddScene("Level" + level, () => Level(number));
 		}
@@ -41,6 +46,39 @@
 			Physics.IgnoreLayerCollision(2, layer);
 			Physics.IgnoreLayerCollision(12, layer, layer != 11);
 			Physics.IgnoreLayerCollision(13, layer, layer != 0);
+		}
+	}
+
+	/// <summary>
+	/// Rejects a word table that Level cannot build: a level without stages, a stage without
+	/// words, a word that is empty or uses anything but the letters A to Z (the voice guide has a
+	/// clip for those 26 only), or a word repeated within its level, which would give two scenery
+	/// objects the same name. The message names the level, the stage and the word.
+	/// </summary>
+	private static void CheckWords()
+	{
+		if (LevelWords.Length == 0)
+			throw new InvalidOperationException("LevelWords holds no levels");
+		for (int level = 0; level < LevelWords.Length; level++)
+		{
+			string[][] stages = LevelWords[level];
+			string name = "Level" + (level + 1);
+			if (stages.Length == 0)
+				throw new InvalidOperationException(name + " has no stages");
+			for (int stage = 0; stage < stages.Length; stage++)
+			{
+				string[] words = stages[stage];
+				if (words.Length == 0)
+					throw new InvalidOperationException(name + " stage " + (stage + 1) + " has no words");
+				foreach (string word in words)
+				{
+					if (word.Length == 0 || word.Any(c => c < 'A' || c > 'Z'))
+						throw new InvalidOperationException(name + " stage " + (stage + 1) + " has the word \"" + word + "\", which is not made of the capitals A to Z");
+				}
+			}
+			var repeated = stages.SelectMany(words => words).GroupBy(word => word).FirstOrDefault(group => group.Count() > 1);
+			if (repeated != null)
+				throw new InvalidOperationException(name + " has the word \"" + repeated.Key + "\" more than once");
 		}
 	}
 
@@ -260,6 +298,9 @@
 	// The world is 900 wide and 400 high, floored at y -150; the camera shows 600 by 400.
 	private static void Level(int number)
 	{
+		// Checked before any object exists, so a bad number leaves no half-built scene behind.
+		if (number < 1 || number > LevelWords.Length)
+			throw new ArgumentOutOfRangeException(nameof(number), number, "levels run from 1 to " + LevelWords.Length);
 		Settings();
 		GameObject world = Obj("CameraBounds", 0, 0);
 		// Layer 2, so this trigger meets nothing and only gives the camera its limits.
@@ -427,15 +468,20 @@
 		game.TimeWon = Prefab(Label("TimeWon", "+15", 0, 0).gameObject.AddComponent<TimeLost>()).gameObject;
 		game.CurrentLevel = number;
 		string[][] stages = LevelWords[number - 1];
-		// Shared across all stages, so the six words of a level take x = -375, -225, -75, 75, 225
-		// and 375 at y -100; "CAT" becomes the object "Cat" with the sprite "cat".
+		// Shared across all stages: the level's words split the world's 900 width into equal
+		// slots with a sprite at the centre of each, so the six words of a level take x = -375,
+		// -225, -75, 75, 225 and 375 at y -100, and any other count still stays between the walls'
+		// inner faces at ±450. "CAT" becomes the object "Cat" with the sprite "cat". CheckWords
+		// guarantees at least one word, so the slot is never a division by zero.
+		int sceneryCount = stages.Sum(words => words.Length);
+		float slot = 900f / sceneryCount;
 		int scenery = 0;
 		game.Stages = stages.Select(words => new StageData
 		{
 			Words = words.Select(word => new WordData
 			{
 				Word = word,
-				GObjects = new[] { Sprite(word[0] + word.Substring(1).ToLowerInvariant(), -375 + 150 * scenery++, -100).gameObject },
+				GObjects = new[] { Sprite(word[0] + word.Substring(1).ToLowerInvariant(), -450 + slot * (scenery++ + 0.5f), -100).gameObject },
 			}).ToArray(),
 		}).ToArray();
 
